Saving marks writes straight over the existing JSON files. If a save breaks off partway, because the disk is full or the app is killed, the file is left cut short and the marks it held before are lost too. An interrupted save should leave each previous file readable and complete. File names, contents and the errors a failed save raises should stay as they are.

Write calls File.WriteAllText directly on the final path for the selected marks, the times and, when a name is given, the save time. That call empties an existing file before the new text goes in, so for a short while the only copy at that path is incomplete. If the process dies or the disk fills up in that window, the old content is already gone and the new content is not all there. POIObj calls SaveJson after changing a mark, so this window opens often in ordinary use, and the selected file is the user's whole progress.

Suppose item_selected.json holds ["101","205"] and the new list is ["101","205","309"]. If writing stops after ["101","2, the present lines leave exactly that fragment in item_selected.json, which is not valid JSON and contains neither the old list nor the new one. With the new lines the fragment lands in item_selected.json.tmp, and item_selected.json still reads ["101","205"]. When nothing goes wrong, the file ends up with the three ids, just as it does today.

I write the complete text to a neighbour in the same folder and only then swap it in. File.Replace needs an existing destination, so a first save, or a fresh snapshot folder, goes through File.Move instead. Deleting the old file and then moving the new one would be simpler, but it opens a moment with no file at all, which is the same loss in another form. Catching the exception and writing the old text back would not help when the process is killed, and it would need space on a disk that may be full. Falling back on the history snapshots would leave the repair to the user.

The temporary file is removed in a finally block, so a write that throws does not leave debris, and the exception still reaches the caller as before. After a successful swap that delete finds nothing, which File.Delete accepts. A killed process can leave a .tmp behind; the next save to the same path overwrites it. Whether the save history reads every file in a snapshot folder still has to be checked, since such a leftover could sit there. Two limits remain: the selected and time files are swapped one after the other, so a break between them can pair new marks with old times, and a power cut is not fully covered because I do not force the data to the device.

The comment saying WriteAllText replaces any existing file stops being true, so it changes, and the header gains a sentence on the guarantee. A test should save into an empty folder, save again over existing files and compare the contents, and confirm that no .tmp remains. It should also make the temporary path unwritable, for instance by placing a directory there, and check that the old file is unchanged and an exception comes out.

@@ -4,7 +4,8 @@
  * to the local files (Resources/item_selected.json, item_time_selected.json) or, in web mode, to the
  * current cloud save's cache (Resources/WebFile/<CurrentFileId>.json, _time.json, _saveTime.json),
  * plus a snapshot of the same files in LocalFile/ or WebFile/<yyyyMMdd>/<HHmm>/ for the save
- * history. initDefaultCount2 recounts found/total of every filter entry and raises InitCpmplete;
+ * history. Each file is swapped in only once its new text is complete, so a save that breaks off
+ * keeps the previous one. initDefaultCount2 recounts found/total of every filter entry and raises InitCpmplete;
  * initDefaultCount first lets every POI recheck its state (coolDownFlush). Every frame a change of
  * the camera size is passed on as currentSize through delegate_func; every 2 s firstOpen flips for
  * markers that alternate icons (iconRefresh), and every 60 s the POIs recheck their refresh time.
@@ -228,13 +229,34 @@
 
     private void Write(string dir, string selectedName, string timeName, string saveTimeName, string saveTime)
     {
-        // CreateDirectory does nothing for an existing folder, and WriteAllText replaces any
+        // CreateDirectory does nothing for an existing folder, and ReplaceFile replaces any
         // existing file.
         Directory.CreateDirectory(dir);
-        File.WriteAllText(dir + selectedName + ".json", JsonConvert.SerializeObject(itemSelected));
-        File.WriteAllText(dir + timeName + ".json", JsonConvert.SerializeObject(itemTime));
+        ReplaceFile(dir + selectedName + ".json", JsonConvert.SerializeObject(itemSelected));
+        ReplaceFile(dir + timeName + ".json", JsonConvert.SerializeObject(itemTime));
         if (saveTimeName != null)
-            File.WriteAllText(dir + saveTimeName + ".json", saveTime);
+            ReplaceFile(dir + saveTimeName + ".json", saveTime);
+    }
+
+    private static void ReplaceFile(string path, string text)
+    {
+        // The text goes to a neighbour in the same folder first, so a write that breaks off never
+        // touches the file already at path.
+        string temp = path + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, text);
+            // File.Replace needs an existing destination, which a first save does not have.
+            if (File.Exists(path))
+                File.Replace(temp, path, null);
+            else
+                File.Move(temp, path);
+        }
+        finally
+        {
+            // Only a failed save still has the temporary file; Delete ignores a missing one.
+            File.Delete(temp);
+        }
     }
 
     //数据更新前：销毁所有点位（弹窗随点位销毁），等待重新生成
